A multiple action condition is meant to refuse a setup where the same resource type or consumable is claimed twice. Today it only compares its direct children, so a claim hidden inside a nested multiple condition slips through and both claims count as payable. The rule should hold across every nesting level, with the existing error texts, naming the innermost condition that contains both claims. Setups with such a hidden repeat will now throw. The error should also come before any child is asked whether it can be selected. Setups without repeats must behave as before.

CanSelect does two jobs in a single loop. For each child it first looks for a repeated claim, using the two scratch lists of Guids, and then folds that child's own CanSelect into the result. The check recognises only ResourceActionCondition and ConsumableActionCondition. A nested MultipleActionCondition matches neither cast, so the outer condition learns nothing about what it claims; the existing comment says as much, and notes that the nested one runs its own check.

That check is blind to its surroundings, because the scratch lists are instance fields. Take an outer condition named Outer whose first child is a resource condition with Guid "water" and whose second child is a nested condition holding another resource condition with Guid "water". At index 0 the outer list is empty, so "water" is added. At index 1 both casts give null and nothing is compared. The nested condition then fills its own list with a single "water" and is content. If both leaves report true, Outer reports true.

This matters because the header says that selecting is passed to each child. Each leaf probably tests its cost against the full stock without knowing of the other, so a choice needing the same resource twice can look affordable when only one of the costs can be met. That is presumably the reason the rule exists for direct children, and grouping conditions one level deeper should not be a way around it.

I want each condition to gather the claims of its whole subtree. A private CollectClaims clears the two lists, walks the children and records the leaves it knows. When it meets a nested MultipleActionCondition it has that one collect first, then takes over its finished lists entry by entry through the same claiming step. With the example above, the nested condition ends up with "water" in its list, Outer already holds "water", and the second claim throws "Outer Action Condition has multiple usages of the same Resource type object. It's not allowed."

The simpler alternative is to hand the outer lists down and let every level write into them. I decide against it because of the name in the message. A repeat that lies wholly within a nested condition is reported under that nested condition's name today, and a shared list would make it awkward to tell whether the clash is local or comes from further up. With a list per condition, the innermost condition that contains both claims is always the one that throws. If the nested condition Inner lists consumable "soup" twice, the message names Inner now and still names Inner afterwards, while "soup" once in Inner and once directly in Outer names Outer.

The other decision is when the check runs. At present it is interleaved: with two direct resource children for "water", the first child's CanSelect has already run by the time the second one causes the throw. A repeated claim is a mistake in the asset, not a state of the game, so I want it settled for the whole tree before any child is asked. CanSelect therefore calls CollectClaims and only then runs a plain loop over the children. If some child's CanSelect would itself throw, a repeated claim anywhere in the tree is now reported ahead of that.

The result for a valid tree does not move. The loop still uses &= over every child in list order, so a child that returns false does not stop later ones from being called. Conditions of any other type are still left out of the claim check and are only asked for their answer.

Clearing has to come before the test for a null child list inside CollectClaims. A parent reads the nested lists straight after collecting, so a nested condition without children must present empty lists instead of leftovers from an earlier call. At the top, CanSelect keeps its early return of true for a null list. An empty nested condition thus adds no claims and cannot cause a clash.

Listing the same nested asset twice under one parent also becomes an error as soon as it claims anything, since its Guids arrive twice. I think that is right, because selection would be passed to it twice. A condition that contains itself recurses without end through CanSelect already, and it would do so through collecting as well; I leave that as a separate matter.

There is some repeated work: a nested condition collects once for its parent and again when its own CanSelect runs. Skipping the second round would need a separate way to ask a nested condition for its answer, bypassing the public method, and these lists are probably short enough that it is not worth it. The second round is harmless, because the parent has copied the Guids by then. Both error texts move unchanged into two small claiming methods, since leaves and nested lists need the same test, and the comments on scope and order have to be rewritten to match.

Tests should pin down a resource repeated between a direct child and a nested one, a consumable repeated between two sibling nested conditions, and a repeat two levels down, each with the name in the message. Another should use a child that records calls and confirm that it is never asked when a later sibling repeats a claim. A valid nested tree should give the same answer on two calls in a row, which guards the clearing, and a nested condition with a null list should count as selectable.

@@ -1,8 +1,9 @@
 /*
  * Combines several action conditions into one. The choice is selectable only when every child is,
- * and selecting or deselecting is passed to each child in list order. While checking, CanSelect
- * also enforces that no resource type and no consumable is claimed twice across the children, and
- * throws a UnityException if one is. A null child list counts as selectable and has no effect.
+ * and selecting or deselecting is passed to each child in list order. Before asking any child,
+ * CanSelect also enforces that no resource type and no consumable is claimed twice, at any depth
+ * of nested MultipleActionConditions, and throws a UnityException if one is. A null child list
+ * counts as selectable and has no effect.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,8 +18,9 @@
         private List<BaseActionCondition> _actionConditions;
 
         /// <summary>
-        /// Scratch lists of the Guids seen during one CanSelect call; they are cleared at its
-        /// start, so they carry nothing between calls.
+        /// Scratch lists of the Guids claimed by this condition and everything nested in it.
+        /// CollectClaims clears and refills them, and a parent condition reads them right after
+        /// that, so they carry nothing between calls.
         /// </summary>
         private readonly List<string> _resourceActionConditionsAmount = new List<string>();
         private readonly List<string> _consumableActionConditionsAmount = new List<string>();
@@ -29,26 +31,54 @@
 
             bool canSelect = true;
             
+            // A repeated claim is a setup error, so it throws before any child is asked.
+            CollectClaims();
+
+            for (int i = 0; i < _actionConditions.Count; i++)
+            {
+                // &= still calls CanSelect on every child after one returns false.
+                canSelect &= _actionConditions[i].CanSelect();
+            }
+
+            return canSelect;
+        }
+
+        /// <summary>
+        /// Gathers the claims of all children, nested ones included, and throws on a repeat. The
+        /// exception names the innermost condition that contains both claims.
+        /// </summary>
+        private void CollectClaims()
+        {
+            // Cleared even without children, because a parent reads the lists afterwards.
             _resourceActionConditionsAmount.Clear();
             _consumableActionConditionsAmount.Clear();
 
+            if (_actionConditions == null) return;
+
             for (int i = 0; i < _actionConditions.Count ; i++)
             {
-                // Only direct children of these two types are checked for duplicates. A nested
-                // MultipleActionCondition matches neither cast; it runs its own check when its
-                // CanSelect is called.
+                // Only these three types take part in the duplicate check.
                 ResourceActionCondition resourceActionCondition = _actionConditions[i] as ResourceActionCondition;
                 ConsumableActionCondition consumableActionCondition = _actionConditions[i] as ConsumableActionCondition;
+                MultipleActionCondition multipleActionCondition = _actionConditions[i] as MultipleActionCondition;
 
                 if (resourceActionCondition != null)
                 {
-                    if (_resourceActionConditionsAmount.Contains(resourceActionCondition.Resource.Resource.Guid) == false)
+                    ClaimResource(resourceActionCondition.Resource.Resource.Guid);
+                }
+                else if (multipleActionCondition != null)
+                {
+                    // The nested condition reports its own repeats first, under its own name.
+                    multipleActionCondition.CollectClaims();
+
+                    for (int j = 0; j < multipleActionCondition._resourceActionConditionsAmount.Count; j++)
                     {
-                        _resourceActionConditionsAmount.Add(resourceActionCondition.Resource.Resource.Guid);
+                        ClaimResource(multipleActionCondition._resourceActionConditionsAmount[j]);
                     }
-                    else
+
+                    for (int j = 0; j < multipleActionCondition._consumableActionConditionsAmount.Count; j++)
                     {
-                        throw new UnityException(string.Format("{0} Action Condition has multiple usages of the same Resource type object. It's not allowed.", name));
+                        ClaimConsumable(multipleActionCondition._consumableActionConditionsAmount[j]);
                     }
                 }
                 else if (consumableActionCondition != null)
@@ -60,25 +90,30 @@
                     // one list.
                     for (int j = 0 ; j < consumableActionCondition.Consumables.Count; j++)
                     {
-                        if (_consumableActionConditionsAmount.Contains(tmpList[j].Guid) == false)
-                        {
-                            _consumableActionConditionsAmount.Add(tmpList[j].Guid);
-                        }
-                        else
-                        {
-                            throw new UnityException(string.Format("{0} Action Condition multiple usages of the same Consumable type object. It's not allowed.", name));
-                        }
+                        ClaimConsumable(tmpList[j].Guid);
                     }
                 }
+            }
+        }
 
-                // The duplicate check for child i runs before that child's CanSelect, and &= still
-                // calls CanSelect on every child after one returns false. Example: with two
-                // resource children for the same resource type, the throw comes at the second
-                // child, after the first child's CanSelect has already run.
-                canSelect &= _actionConditions[i].CanSelect();
+        private void ClaimResource(string guid)
+        {
+            if (_resourceActionConditionsAmount.Contains(guid))
+            {
+                throw new UnityException(string.Format("{0} Action Condition has multiple usages of the same Resource type object. It's not allowed.", name));
             }
 
-            return canSelect;
+            _resourceActionConditionsAmount.Add(guid);
+        }
+
+        private void ClaimConsumable(string guid)
+        {
+            if (_consumableActionConditionsAmount.Contains(guid))
+            {
+                throw new UnityException(string.Format("{0} Action Condition multiple usages of the same Consumable type object. It's not allowed.", name));
+            }
+
+            _consumableActionConditionsAmount.Add(guid);
         }
 
         public override void OnSelect()
